The build menu closes the instant a mouse button goes down, whether or not the player meant to click. Pressing on the map and moving the pointer, as one does when dragging the view, throws the menu away before the gesture has shown what it is. Please make dismissal respond to real clicks: a right click anywhere, or a left click that starts on neither a build item nor a tower, should close the menu when the button is released, and a press that turns into a drag should leave it open. The back key keeps working as now.

LogicUpdate decides everything on the frame a button goes down. If Input.GetMouseButtonDown(1) is true while _enabled is set, it broadcasts BuildOperate_HidePanel at once. If Input.GetMouseButtonDown(0) is true, it takes the UI raycast results and broadcasts the same message when no hit carries a BuildOperateItemComp or a TowerBase. At that moment nobody can know whether the player is clicking or starting to drag, so both gestures end with the menu gone.

That is a poor fit for a battle map, where holding a button and moving is probably how the view is shifted. A player who opens the menu, wants to look slightly to one side before choosing, and presses on open ground loses the menu on the first frame of the press. The raycast test itself is right; it is only asked to settle the matter too early. What is missing is any memory of the press, so that the decision can wait until the button comes up.

I therefore keep two pieces of state: _closingButton, the button whose release will close the panel, and _pressPosition, where it went down. A right press always arms the close. A left press arms it only if the raycast finds neither an item nor a tower, which preserves the existing rule about what counts as empty. While a button is armed, each update compares the pointer with the press position, and either disarms because the pointer has travelled too far, or broadcasts the hide message once that button is released.

The distance should not be a number I make up. The file already imports UnityEngine.EventSystems for RaycastResult, and EventSystem.current.pixelDragThreshold is the setting Unity's own UI uses to separate a click from a drag. Using it means the menu and the controls around it agree on what a drag is, and a project that raises the value for dense screens gets the same adjustment here. I compare with a strict greater-than, so a threshold of zero still lets a perfectly still click close the menu; with greater-or-equal, a zero setting would turn every press into a drag.

The simpler alternative is to swap GetMouseButtonDown for GetMouseButtonUp and leave the rest alone. That only delays the problem: a drag would close the menu at its end instead of its start. It would also introduce a new fault, because if the panel is opened by a press, the release of that very press would arrive with _enabled already true and could close it immediately. Requiring an armed press avoids this, since a press made while the panel is closed never arms anything.

Take a left press on empty ground at (400, 300) that moves to (460, 300) before release, with the threshold at Unity's default of 10. Under the present lines the menu closes at (400, 300), on the press. Under the new lines the press arms button 0, and once the offset reaches 60 pixels its squared length of 3600 exceeds 100, so the close is disarmed and the release does nothing. Now take the same press released at (403, 304). The squared offset is 25, which is within 100, so the release broadcasts the hide message and the menu closes, just a moment later than it does today.

Disarming as soon as the limit is passed, instead of measuring only at release, matters for a drag that wanders and comes back to its starting point. The start and end positions would look like a click, but the player has plainly been dragging. The movement check also runs before the release check, so a fast flick whose whole travel lands on the release frame is still treated as a drag. A press and release that fall within a single frame work as well, because arming happens earlier in the same call.

With two buttons in play, the latest press wins. If the right button goes down while a left press is armed, the right one takes over and its release closes the menu. If the left button lands on a build item while a right press is armed, the close is cancelled, which seems proper given that the player has just reached for an item. Each press simply writes _closingButton, so there is never more than one pending close.

An armed press must not outlive the situation it belongs to. onHidePanel clears it, so a menu closed by the back key mid-press does not carry the press over to its next opening. onShowPanel clears it too, which covers the panel being shown afresh for another spot while a button is still held. OnDisable clears it because the matching release may go by while updates are stopped, and BuildOperate calls OnEnable on the same object afterwards.

Nothing changes for the owner of this class. BuildOperate still constructs it with the world, forwards OnEnable, OnDisable and LogicUpdate, and disposes of it. The hide message is the same one with the same null argument; only its timing moves from press to release. The back-key registration stays tied to showing and hiding. One thing still to check is whether the battle scene's EventSystem has a sensible drag threshold, as that value now shapes how forgiving a click is.

Tests should pin the gestures, probably in play mode with simulated input. A still left click on empty ground and a still right click each send exactly one hide message, on release and not before. A press that passes the threshold sends none, even when the pointer returns to its start. A left press on an item or a tower sends none. A press begun before the panel is shown, and released after, leaves it open, and so does a press that is interrupted by a disable and enable.

@@ -1,7 +1,8 @@
 /*
  * Closes the build menu from user input. Show and hide messages toggle _enabled, and while the
  * menu is open a back-key handler is registered. LogicUpdate closes it on a right click, or on a
- * left click whose UI raycast hits neither a build item nor a tower.
+ * left click whose UI raycast hits neither a build item nor a tower. The click takes effect on
+ * release, and a press that turns into a drag leaves the menu open.
  */
 using System.Collections.Generic;
 using EVLARO.Core;
@@ -19,6 +20,15 @@
         /// Mirrors whether the build panel is open; clicks are ignored while it is false.
         /// </summary>
         bool _enabled;
+        const int NoButton = -1;
+        /// <summary>
+        /// Mouse button whose release will close the panel, or NoButton when no close is pending.
+        /// </summary>
+        int _closingButton = NoButton;
+        /// <summary>
+        /// Screen position of the latest press, used to tell a click from a drag.
+        /// </summary>
+        Vector2 _pressPosition;
         
         public BuildOperateInput(BattleWorld world)
         {
@@ -41,6 +51,8 @@
         public void OnDisable()
         {
             removeListener();
+            // The release may happen while updates are stopped, so a pending close is dropped.
+            _closingButton = NoButton;
         }
 
         #region Listener
@@ -59,12 +71,15 @@
         void onHidePanel(object obj)
         {
             _enabled = false;
+            _closingButton = NoButton;
             _world.Messenger.Remove(BattleWorldMsgID.OnBackKey, onClickBackKey);
         }
 
         void onShowPanel(object obj)
         {
             _enabled = true;
+            // A press made before the panel was shown must not close it on release.
+            _closingButton = NoButton;
             // The back-key handler exists only while the panel is open and is removed again in
             // onHidePanel.
             _world.Messenger.Add(BattleWorldMsgID.OnBackKey, onClickBackKey, 10);
@@ -78,23 +93,48 @@
         #endregion
 
         #region Update
+        void beginPress(int closingButton)
+        {
+            _closingButton = closingButton;
+            _pressPosition = Input.mousePosition;
+        }
+
         public void LogicUpdate()
         {
-            if (Input.GetMouseButtonDown(1) && _enabled)
+            if (!_enabled)
             {
-                _world.Messenger.Broadcast(BattleWorldMsgID.BuildOperate_HidePanel, null);
+                return;
             }
-            else if ( Input.GetMouseButtonDown(0) && _enabled )
+
+            if (Input.GetMouseButtonDown(1))
+            {
+                beginPress(1);
+            }
+            else if (Input.GetMouseButtonDown(0))
             {
                 // Clicking empty map hides the panel, while clicking a build item or a tower
                 // leaves it open.
                 List<RaycastResult> lr = CanvasHelper.GetRaycastResults();
-                if (!lr.Exists(r => r.gameObject.GetComponent<BuildOperateItemComp>() != null)){
-                    if (!lr.Exists(r => r.gameObject.GetComponent<TowerBase>() != null))
-                    {
-                        _world.Messenger.Broadcast(BattleWorldMsgID.BuildOperate_HidePanel, null);
-                    }
-                }
+                bool keepOpen = lr.Exists(r => r.gameObject.GetComponent<BuildOperateItemComp>() != null
+                    || r.gameObject.GetComponent<TowerBase>() != null);
+                beginPress(keepOpen ? NoButton : 0);
+            }
+
+            if (_closingButton == NoButton)
+            {
+                return;
+            }
+
+            // Once the pointer has gone too far it is a drag, even if it comes back later.
+            float threshold = EventSystem.current.pixelDragThreshold;
+            Vector2 offset = (Vector2)Input.mousePosition - _pressPosition;
+            if (offset.sqrMagnitude > threshold * threshold)
+            {
+                _closingButton = NoButton;
+            }
+            else if (Input.GetMouseButtonUp(_closingButton))
+            {
+                _world.Messenger.Broadcast(BattleWorldMsgID.BuildOperate_HidePanel, null);
             }
             
         }
